The benefit representative row offers no single readable name: whoever shows it must choose between the business name and the four name columns and handle the blank ones. Provide one display name from the row itself, for persons and companies alike, leaving the mapped columns unchanged.

The class only maps the representative's row to columns of the same names, with a person's names and a company's business name sitting side by side. Nothing in it says which of them identifies the representative. PrestacionSolicitudOT_Guardar carries one of these as its Representante property, so any code that wants to show who represents a benefit has to work that out for itself, and two places could easily settle it differently.

The decision belongs next to the data, so I put it here. I take RAZONSOCIAL first when it has text, because a company row can also carry a person's names, and there the company is the representative. The person type looks like the more formal test, but nothing here says which value means company, and guessing that would be worse than looking at the text that is present. When there is no business name, I join NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2 in that order, skipping any without text. I make it a method rather than a read-only property, because the class is bound to columns by property and a serializer or mapper would probably pick up an extra property as one more field.

For a person with NOMBRE1 "Ana", NOMBRE2 null, APELLIDO1 "Rojas" and APELLIDO2 "", the row today gives four separate values, and plain concatenation with spaces would yield "Ana  Rojas " with a double gap and a trailing space. The new method returns "Ana Rojas". With RAZONSOCIAL " Servicios SAS " and the same names filled, it returns "Servicios SAS".

A row with no text in any of the five columns gives an empty string, never null, so callers can print it directly. Filtering needs System.Linq, and the header comment has to mention that the class now does slightly more than map. Tests should pin down the skipped blanks, the trimming, the precedence of the business name, a RAZONSOCIAL made only of spaces falling back to the names, and the empty row.

@@ -1,10 +1,11 @@
 /*
  * Maps a benefit's representative row to columns of the same names. For a person it covers names,
  * document, kinship, professional card, phones, email and an ESAPODERADO flag. For a company it
- * covers person type, business name, address and city.
+ * covers person type, business name, address and city. It also gives one display name for either.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvbeLio.PE.Modelo
 {
@@ -96,5 +97,23 @@
 
         [Column("CODCIUDAD")]
         public decimal? CODCIUDAD { get; set; }
+
+        /// <summary>
+        /// Display name: RAZONSOCIAL when it has text, otherwise the name columns that have text,
+        /// joined by single spaces. Empty when none has. A method, so it is not taken for a column.
+        /// </summary>
+        public string ObtenerNombreRepresentante()
+        {
+            if (!string.IsNullOrWhiteSpace(RAZONSOCIAL))
+            {
+                return RAZONSOCIAL.Trim();
+            }
+
+            var partes = new[] { NOMBRE1, NOMBRE2, APELLIDO1, APELLIDO2 }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(" ", partes);
+        }
     }
 }
